When this adapter refuses something, its text often doesn't say why. Pasting a variable the device cannot take reports only the first objection, so the user fixes one and then meets the next. Calls made without an open project, a scheme document or a suitable device fail with only the framework's stock wording. A refused paste should give every objection once, as a readable list when there are several, with no stray blank line at the end. The other refusals should say what was attempted and what stood in the way. Exception types must stay as they are.

I start with AddVariable, because its text is the one a person most likely reads. It runs the validators through All, which stops at the first one that returns false. The log therefore holds only what was written up to that point, and the ArgumentException carries only that. A variable with two independent problems is refused twice in a row, with a different explanation each time.

The shape of that text is slightly off as well. Each log entry goes through AppendLine, so even a single reason ends in a line break. Shown in a message box or popup, that probably leaves an empty line under the sentence.

The other failures are worse. GetVariableSource throws a bare InvalidOperationException when GetProjectDocument returns null, and AddVariable does the same both for a missing project document and for a descriptor that is not a BaseVariableInfo. The framework then supplies its generic sentence about the current state of the object. Three different situations read identically, and only the stack trace separates them.

GetVariableDescriptor and GetVariableEventHandler take the first scheme document with First. With no documents the failure is again an InvalidOperationException, this time talking about an empty sequence. GetVariableEventHandler also folds two causes into one check: the null-conditional access followed by the as cast gives null both when there is no device description and when the family is not a ContainersVer2System. Those call for different responses, so I want them told apart.

For the paste I replace All with a loop that asks every validator and combines the answers with &=. On bool that operator always evaluates its right side, so a refusal does not silence later validators. I keep the boolean rather than testing whether the log is empty, because the verdict belongs to Validate's return value. A validator that returns false without writing anything must still cause a refusal, as it does now.

Take a variable that two validators refuse, writing "A" and "B". Under the present lines the message is "A" followed by a line break, and "B" never appears. Under the new lines it is "- A", a line break, then "- B", with nothing after it. If only the first refuses, the message is plain "A". A dash in front of a lone sentence adds nothing, so the list form appears only from two reasons upward.

Collecting everything brings its own small concerns. Two validators could word the same objection identically, so I drop duplicates. I also trim each reason and skip blank ones, since a message with loose whitespace looks ragged next to a dash. The order stays that of the validator list, because Distinct over a list in practice keeps first occurrences in sequence. If the log has no usable text, the message is empty, which is also what an empty StringBuilder gives today.

The real behavioural risk is that a later validator now sees variables an earlier one has already refused. Today it never does. Specifications of this kind are probably plain predicates that tolerate any BaseVariableInfo, but that still has to be checked for each one. Some variables may also collect two related reasons where one would do. I accept that, since both are true and the user is better off seeing them together.

For the remaining failures I want one sentence pattern, "Cannot {0}: {1}", filled with the attempted action and the reason. CreateRefusal builds the InvalidOperationException, and the throw stays at each call site so the stack trace still begins in the method that refused. Calling AddVariable with null gives a concrete case: the type test already rejects null, and today that yields the stock wording. It becomes "Cannot add the variable to the project: a descriptor of type null is not a project variable." DescribeType exists so that building this text cannot itself fail on null.

With no project document open, GetVariableSource will say "Cannot get the variable source: no project document is open." In GetVariableDescriptor I use FirstOrDefault with a throw expression, so an empty set of scheme documents gives "Cannot look up a variable: the project has no scheme document." The type is still InvalidOperationException, so a handler written for the old failure catches the new one. An unknown id still returns EmptyVariableInfo.Instance, because that is an ordinary answer and not a refusal.

In GetVariableEventHandler I read the device description into a local and test it separately from the family. A null description says the current device has no description; an unsuitable family names its type, or "null" if it is absent. The sequence of checks remains scheme document first, then device, so a call with several problems still stops at the same stage. I don't gather these into a list as for the paste, because the family check depends on the description check before it.

I considered putting the new sentences into Resources, where the paste objections probably live. These five describe a call made at the wrong moment, not something the user did to a variable, so they mainly serve whoever reads a failure report. Fixed English constants formatted with the invariant culture make such reports comparable between installations. If one of them turns out to reach users routinely, moving it to the resources is easy, since all of them sit together at the top of the class. The dash in the paste list needs no translation.

Returning a result object from AddVariable, or showing the popup directly from there, would also let the user see all reasons. Both would change what callers have to handle, and the second could show the same refusal twice if a caller already displays the exception text. Keeping ArgumentException and improving only its message avoids that. Anyone comparing the exact text, including the final line break, would notice a difference, which is the intended effect. StringBuilder has no further use here once the reasons are joined with string.Join, so the System.Text import goes too, and the summary on _variablesValidators should now mention that all reasons are reported.

Tests should pin down the paste text first: one failing validator gives its bare reason, two give two dashed lines in list order, identical reasons appear once, and no message ends in a line break. A validator that refuses silently must still lead to ArgumentException. For the other methods I would assert both the InvalidOperationException type and the action and reason in the message, covering a null descriptor, a missing project document, no scheme documents, a missing device description and a foreign device family. A supported variable should still reach the project exactly as before.

@@ -52,7 +52,6 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
-    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using ExternalResources = Jalmenex.ExternalInterfaces.Properties.Resources;
@@ -61,9 +60,22 @@
     {
         private const string Series200ResourceFileName = "Resources.Series200.xml";
         private const string Series200ButtonEventsResourceFileName = "Resources.Series200ButtonEvents.xml";
+
+        // Texts of the InvalidOperationExceptions raised by this adapter. RefusalFormat takes the
+        // attempted action and one of the reasons below it. A {0} inside a reason is a type name.
+        private const string RefusalFormat = "Cannot {0}: {1}";
+        private const string NoProjectDocumentReason = "no project document is open.";
+        private const string NoSchemeDocumentReason = "the project has no scheme document.";
+        private const string NoDeviceDescriptionReason = "the current device has no description.";
+        private const string UnsupportedDeviceFamilyReason = "a device family of type {0} does not support visualization containers.";
+        private const string NotProjectVariableReason = "a descriptor of type {0} is not a project variable.";
+
+        private const string AddVariableAction = "add the variable to the project";
+        private const string CreateEventHandlerAction = "create the variable event handler";
+
         /// <summary>
         /// Built once from the device description in the constructor. AddVariable requires every
-        /// validator to pass.
+        /// validator to pass and reports the reasons of all those that do not, in list order.
         /// </summary>
         private readonly IReadOnlyList<CanSupportVariableValidator> _variablesValidators;
         /// <summary>
@@ -222,7 +234,8 @@
         {
             // Throws when no project document is open. The variable source always comes from the
             // current project document.
-            DrawingDocument document = _host.View.GetProjectDocument() ?? throw new InvalidOperationException();
+            DrawingDocument document = _host.View.GetProjectDocument()
+                ?? throw CreateRefusal("get the variable source", NoProjectDocumentReason);
             return document.GetVariablesSource();
         }
 
@@ -232,10 +245,11 @@
 
         public IVariableDescriptor GetVariableDescriptor(System.Guid idVariableDescriptor)
         {
-            // Looks only in the first scheme document, and First throws if there are none. An
-            // unknown id yields the shared empty descriptor rather than null.
-            IVariableDescriptor variable = _host.GetSchemeDocuments().First()
-                              .GetVariableDescriptor(idVariableDescriptor);
+            // Looks only in the first scheme document and throws if there are none. An unknown id
+            // yields the shared empty descriptor rather than null.
+            var document = _host.GetSchemeDocuments().FirstOrDefault()
+                ?? throw CreateRefusal("look up a variable", NoSchemeDocumentReason);
+            IVariableDescriptor variable = document.GetVariableDescriptor(idVariableDescriptor);
             if (variable == null)
             {
                 return EmptyVariableInfo.Instance;
@@ -255,24 +269,28 @@
             // Only BaseVariableInfo instances can be added; any other descriptor throws.
             if (variable is not BaseVariableInfo baseVariable)
             {
-                throw new InvalidOperationException();
-            }
-
+                throw CreateRefusal(
+                    AddVariableAction,
+                    string.Format(CultureInfo.InvariantCulture, NotProjectVariableReason, DescribeType(variable)));
+            }
+
+            // Every validator is asked, even after one has refused, so that the user learns all
+            // the reasons at once instead of meeting them one paste at a time.
             List<string> log = new List<string>();
-            // All stops at the first failing validator, so the log holds messages only up to that
-            // validator. They are joined one per line into the exception text.
-            if (!_variablesValidators.All(v => v.Validate(baseVariable, log)))
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (string s in log)
-                {
-                    sb.AppendLine(s);
-                }
-
-                throw new ArgumentException(sb.ToString());
-            }
-
-            DrawingDocument document = _host.View.GetProjectDocument() ?? throw new InvalidOperationException();
+            bool isSupported = true;
+            foreach (CanSupportVariableValidator validator in _variablesValidators)
+            {
+                // &= evaluates its right side even when isSupported is already false.
+                isSupported &= validator.Validate(baseVariable, log);
+            }
+
+            if (!isSupported)
+            {
+                throw new ArgumentException(FormatReasons(log));
+            }
+
+            DrawingDocument document = _host.View.GetProjectDocument()
+                ?? throw CreateRefusal(AddVariableAction, NoProjectDocumentReason);
             VariableInfoManager variables = document.ManagerInfoVariables;
 
             List<BaseVariableInfo> currentVariables = variables.GetVariables().ToList();
@@ -302,6 +320,43 @@
                 JalmenexSystemImages.Exclamation);
         }
 
+        /// <summary>
+        /// Builds the exception for a call that cannot be carried out in the current state. The
+        /// caller throws it, so the stack trace starts in the method that refused.
+        /// </summary>
+        private static InvalidOperationException CreateRefusal(string action, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, RefusalFormat, action, reason));
+        }
+
+        /// <summary>
+        /// Type name for use in a message. A missing object is described as "null".
+        /// </summary>
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
+
+        /// <summary>
+        /// Turns the validators' messages into the text shown for a refused variable. A single
+        /// reason stands alone; several become a list with one dashed line each.
+        /// </summary>
+        private static string FormatReasons(IEnumerable<string> log)
+        {
+            // Blank entries and repeated wording would only clutter the list.
+            List<string> reasons = log
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Select(reason => reason.Trim())
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count > 1)
+            {
+                reasons = reasons.Select(reason => "- " + reason).ToList();
+            }
+
+            // Join puts line breaks only between reasons, so the text has no empty last line.
+            return string.Join(Environment.NewLine, reasons);
+        }
+
         private BaseVariableInfo AdaptVariable(BaseVariableInfo info, IEnumerable<BaseVariableInfo> currentVariables, Guid ownerId)
         {
             // Materialized once so that every adapter sees the same list.
@@ -347,14 +402,23 @@
 
         public CommandProcessor.IEventHandler GetVariableEventHandler()
         {
-            DrawingDocument drawingDocument = _host.GetSchemeDocuments().First();
+            DrawingDocument drawingDocument = _host.GetSchemeDocuments().FirstOrDefault()
+                ?? throw CreateRefusal(CreateEventHandlerAction, NoSchemeDocumentReason);
             VariableInfoManager variables = drawingDocument.ManagerInfoVariables;
-            // Only devices whose family is a ContainersVer2System are supported. Without a device
-            // description, or with another family, the method throws.
-            ContainersVer2System system = _host.GetDeviceDescription()?.DeviceFamily as ContainersVer2System;
+            // Only devices whose family is a ContainersVer2System are supported. A missing device
+            // description and another family both throw, each with its own reason.
+            DeviceDescription description = _host.GetDeviceDescription();
+            if (description == null)
+            {
+                throw CreateRefusal(CreateEventHandlerAction, NoDeviceDescriptionReason);
+            }
+
+            ContainersVer2System system = description.DeviceFamily as ContainersVer2System;
             if (system == null)
             {
-                throw new InvalidOperationException();
+                throw CreateRefusal(
+                    CreateEventHandlerAction,
+                    string.Format(CultureInfo.InvariantCulture, UnsupportedDeviceFamilyReason, DescribeType(description.DeviceFamily)));
             }
 
             // Uses the application version stored in the document and falls back to this
